When BelvaDex's send.ini is malformed, the hand-over quietly does the wrong thing. A note whose Kind is missing or misspelled is still converted, as whatever test kind the default happens to be. A note with a missing or garbled CreatedUtc is filed in NOAH at the earliest possible date. Two notes sharing a NoteId are both stored under the same link. A note with no NoteId disappears without a word, and a hand-over with no notes ends in an empty message.

Each such note should be left unsent and listed in the end report with a plain reason. A note with no caption should be named by its section. An empty hand-over should say that nothing was listed.

Today TryRead turns every section whose name starts with "Note" into a Note without judging its contents. The return value of Enum.TryParse on Kind is thrown away, so a Kind that is blank or misspelled leaves `kind` at default(TestKind). Convert then switches on that value and runs whichever converter handles the member with value zero. If that converter happens to accept the JSON, a test of one kind reaches NOAH as another. If it refuses, the report shows a misleading converter reason. A Kind that is a number naming no member parses successfully and falls to the default case. That case is at least honest, but it does not say the hand-over was at fault.

The same applies to CreatedUtc. A failed DateTime.TryParse leaves DateTime.MinValue, and Send passes note.CreatedUtc straight to AddMeasurement, so the action is filed with a creation time of year one. Notes without a NoteId are removed by RemoveAll after the loop, so they never appear in the report at all. Nothing checks that NoteIds are unique. Send looks each note up in `held`, which was fetched once before the loop and is never updated. So two sections carrying the same NoteId, neither held yet, are both converted and both stored. Both sets of actions carry a link naming the same noteId, which is exactly the double storage the `held == null` guard in Run exists to prevent.

The cause is that every problem in the hand-over is either silently defaulted or silently dropped at parse time, and Send never learns about it. The fix I want keeps the existing shape: one report, one line per note, "Not sent: … - reason" for anything that is not stored. I give Note a `Problem` string that TryRead fills when the hand-over itself makes the note unsendable. Send checks it first and reports it like a refused conversion. That way these notes sit in the same report the user already reads, and the log line built from the report picks them up for free.

I considered refusing the whole hand-over in Run when any note is malformed, next to the existing "could not be read" check. That would throw away every good note because of one bad section, unlike the per-note tolerance the rest of Send shows: a conversion that yields nothing is reported and the loop continues. Per-note marking matches that. For the same reason a note with a Problem does not set `everythingStored` to false. The Run doc says 0 means everything that could be converted was stored. A note the hand-over spoils was never convertible, just like a converter refusal, so the return code contract stays as it is.

To keep TryRead readable I move the per-section work into a helper, ReadNote, that builds the Note and returns it with Problem set at the first fault. The checks run in a fixed order. A missing NoteId comes first, since without it neither the link nor the held lookup works. Then Kind must parse and also pass Enum.IsDefined. Enum.TryParse alone accepts "7", or any integer, so the extra check is needed. Then CreatedUtc must parse with the same culture and styles as today, so a zone-less time is still read as UTC. Each message follows the existing reason style, a lower-case clause ending in a full stop, and quotes the offending text when there was some, so the user can see what BelvaDex wrote. I initialise the note's fields in the object initializer before the checks. Caption, files and section are then available for the report line even when the note is refused.

Duplicates are a cross-note matter, so they are checked after all notes are built. I walk the list with a HashSet using StringComparer.Ordinal, and mark any later note whose NoteId has already been added. Ordinal matches how the link embeds the id verbatim, and probably how `held` is keyed, since it is a plain Dictionary<string, …> returned by the session. Only notes without a Problem are added to the set. A broken earlier note therefore does not block a good later one with the same id, and the one that goes ahead is always a sendable one. The message says only the earlier one is used. Which note counts as earlier follows the enumeration order of the sections dictionary. For a Dictionary with no removals that is probably insertion order, which here is file order.

Dropping RemoveAll means a note with an empty NoteId now reaches Send. It must never get to `held.TryGetValue(note.NoteId, …)` or into the link. Value never returns null, so TryGetValue would not throw, but an empty id in a link would be wrong. The Problem check therefore sits before the lookup and `continue`s. A duplicate of a note NOAH already holds completely is reported as a duplicate, while its first copy reports "Already in NOAH". That is the honest description.

Report lines name notes by Caption. A missing Caption gives "Not sent:  - …", which is useless, especially for a note with no NoteId. So Note gets a read-only Label: the caption, or the section name in brackets when the caption is blank. Every report Append that used note.Caption switches to note.Label. The Caption passed to the converters and to AddMeasurement stays untouched, because that is what NOAH stores. When the hand-over lists no notes at all, Send currently shows an empty string. I append a sentence for that case after the loop, so the user learns that BelvaDex listed nothing. The flow through Run, including connecting and the patient check, is unchanged.

Take [Note3] with NoteId=abc, Caption=Right ear tymp, Kind=Tympanogram and a valid CreatedUtc. Today `kind` becomes default(TestKind) and the JSON goes to whichever converter serves the zero member. The result is either a wrongly typed NOAH action or a confusing refusal. With the new lines, ReadNote sets Problem, and the report reads "Not sent: Right ear tymp - BelvaDex gave an unknown kind of test (Tympanogram)." Convert is never called.

Take instead [Note1] and [Note2] both with NoteId=n1 and Kind=PureTone, with NOAH holding nothing for n1. Today both are converted and AddMeasurement runs twice, giving two audiogram actions whose links both say "noteId":"n1". Now Note1 is sent as before, and Note2 reads "Not sent: … - an earlier result in BelvaDex's list has the same note id (n1), so only that one is used." A [Note4] with NoteId=x, a good Kind and CreatedUtc empty used to be filed at DateTime.MinValue. Now it reads "Not sent: … - BelvaDex did not say when the test was made."

Comments that become false need mending. These are the header paragraph describing TryRead and the report, the class summary, the comment about notes without a NoteId being dropped, and the Value comment that mentions "the NoteId filter". The TryRead summary gains a clause about marking notes.

Tests should pin down several cases. A blank Kind, a misspelled Kind and an undefined numeric Kind each yield a Problem, while a differently cased valid Kind still parses because ignoreCase stays true. A CreatedUtc without a zone still comes out as UTC, and a garbled one yields a Problem. A missing NoteId is now reported rather than dropped. For a repeated NoteId only the later copy is marked, and when the earlier copy is itself broken the later one goes through. Two further checks are the bracketed section label for a blank caption, and that a run whose only non-stored notes are hand-over problems still returns 0.

@@ -2,8 +2,9 @@
  * Reads BelvaDex's send.ini, checks that NOAH is open with the matching patient selected, then
  * converts each listed test and stores it as NOAH measurements. Run makes the checks and opens the
  * session. Send walks the notes against the parts NOAH already holds, Convert chooses the
- * converter for each test kind and gathers its byte parts, and TryRead parses the ini. The outcome
- * of every note goes into one report that Program shows when the job ends, and once connected the
+ * converter for each test kind and gathers its byte parts, and TryRead parses the ini and marks
+ * the notes that the hand-over itself leaves unsendable. The outcome of every note, those
+ * included, goes into one report that Program shows when the job ends, and once connected the
  * session is disconnected in a finally.
  */
 using System;
@@ -21,7 +22,9 @@
     /// CreatedUtc, DataFile (the saved test's JSON) and an optional PreviewFile (JPEG); file names
     /// are taken beside send.ini unless they are full paths. Each test is converted and stored as
     /// NOAH actions whose private data links them to the test; what NOAH already holds completely
-    /// is not sent again, and a test held in part gets only its missing parts.
+    /// is not sent again, and a test held in part gets only its missing parts. A note with no
+    /// NoteId, an unknown Kind, an unreadable CreatedUtc, or the NoteId of an earlier note is not
+    /// sent; the report names it, by its caption or else by its section, with the reason.
     /// </summary>
     internal static class SendToNoah
     {
@@ -35,6 +38,23 @@
             public string NoteId, Caption, DataFile, PreviewFile;
             public TestKind Kind;
             public DateTime CreatedUtc;
+            /// <summary>
+            /// The section the note came from, such as Note2, which names it in the report when
+            /// it has no Caption.
+            /// </summary>
+            public string Section;
+            /// <summary>
+            /// Why the hand-over itself keeps the note from being sent (no note id, an unknown
+            /// kind, no usable creation time, or a note id already used by an earlier note); null
+            /// when it can be sent.
+            /// </summary>
+            public string Problem;
+
+            /// <summary>The note's name in the report: its caption, or its section when the caption is blank.</summary>
+            public string Label
+            {
+                get { return string.IsNullOrWhiteSpace(Caption) ? "[" + Section + "]" : Caption; }
+            }
         }
 
         /// <summary>One test converted: its NOAH parts by data type code, all of one format.</summary>
@@ -123,12 +143,20 @@
             bool everythingStored = true;
             foreach (Note note in notes)
             {
+                // A note the hand-over itself spoils is reported with its reason and never
+                // converted or looked up; like a refused conversion it does not make the run
+                // return 1.
+                if (note.Problem != null)
+                {
+                    report.Append("Not sent: ").Append(note.Label).Append(" - ").Append(note.Problem).Append("\r\n");
+                    continue;
+                }
                 NotePartsInNoah inNoah;
                 // A note NOAH holds completely is only reported. When TryGetValue fails, inNoah is
                 // null, and that later marks the note as a fresh send rather than a top-up.
                 if (held.TryGetValue(note.NoteId, out inNoah) && inNoah.IsComplete)
                 {
-                    report.Append("Already in NOAH: ").Append(note.Caption).Append("\r\n");
+                    report.Append("Already in NOAH: ").Append(note.Label).Append("\r\n");
                     continue;
                 }
                 Converted converted = Convert(note);
@@ -136,7 +164,7 @@
                 // the run return 1; only failed writes do.
                 if (converted.Parts.Count == 0)
                 {
-                    report.Append("Not sent: ").Append(note.Caption).Append(" - ").Append(converted.Reason).Append("\r\n");
+                    report.Append("Not sent: ").Append(note.Label).Append(" - ").Append(converted.Reason).Append("\r\n");
                     continue;
                 }
                 // The same link goes on every part of the note and names the note id and all the
@@ -160,17 +188,19 @@
                 if (failures.Count > 0)
                 {
                     everythingStored = false;
-                    report.Append("Not sent: ").Append(note.Caption).Append(" - ").Append(string.Join(" ", failures)).Append("\r\n");
+                    report.Append("Not sent: ").Append(note.Label).Append(" - ").Append(string.Join(" ", failures)).Append("\r\n");
                     continue;
                 }
                 // For example, a note with two planned parts, one of them already held, reads
                 // "Sent the missing part(s) of: caption (1 NOAH action(s))".
-                report.Append(inNoah != null ? "Sent the missing part(s) of: " : "Sent: ").Append(note.Caption)
+                report.Append(inNoah != null ? "Sent the missing part(s) of: " : "Sent: ").Append(note.Label)
                       .Append(" (").Append(stored).Append(" NOAH action(s))");
                 if (!string.IsNullOrEmpty(converted.Reason)) report.Append(" - ").Append(converted.Reason);
                 if (!string.IsNullOrEmpty(converted.Caveat)) report.Append(" - ").Append(converted.Caveat);
                 report.Append("\r\n");
             }
+            // A hand-over without note sections still gets a message rather than an empty one.
+            if (notes.Count == 0) report.Append("BelvaDex listed no results to send.\r\n");
             // The log gets the report on one line, with its line breaks replaced by separators.
             AppLog.Info("SendToNoah: " + report.ToString().Replace("\r\n", " | "));
             Program.ShowMessage(report.ToString());
@@ -247,7 +277,10 @@
             }
         }
 
-        /// <summary>Reads send.ini: RecordId= outside the note sections, and the [NoteN] sections.</summary>
+        /// <summary>
+        /// Reads send.ini: RecordId= outside the note sections, and the [NoteN] sections, marking
+        /// each note the hand-over leaves unsendable with its Problem.
+        /// </summary>
         private static bool TryRead(string sendPath, out string recordId, out List<Note> notes)
         {
             recordId = null;
@@ -283,36 +316,73 @@
             // Only sections whose names start with "Note", in any letter case, become notes, for
             // example [Note1] or [note12].
             foreach (KeyValuePair<string, Dictionary<string, string>> section in sections.Where(s => s.Key.StartsWith("Note", StringComparison.OrdinalIgnoreCase)))
-            {
-                Dictionary<string, string> values = section.Value;
-                TestKind kind;
-                DateTime created;
-                // A Kind that cannot be parsed leaves default(TestKind); a CreatedUtc that cannot
-                // be parsed leaves DateTime.MinValue. A time with no zone is read as UTC.
-                Enum.TryParse(Value(values, "Kind"), true, out kind);
-                DateTime.TryParse(Value(values, "CreatedUtc"), CultureInfo.InvariantCulture,
-                    DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out created);
-                notes.Add(new Note
-                {
-                    NoteId = Value(values, "NoteId"),
-                    Kind = kind,
-                    Caption = Value(values, "Caption"),
-                    CreatedUtc = created,
-                    DataFile = InFolder(folder, Value(values, "DataFile")),
-                    PreviewFile = InFolder(folder, Value(values, "PreviewFile"))
-                });
-            }
-            // Notes without a NoteId are dropped, because both the link and the lookup of held
-            // parts are keyed on it.
-            notes.RemoveAll(n => string.IsNullOrEmpty(n.NoteId));
+                notes.Add(ReadNote(section.Key, section.Value, folder));
+            // A note id already used by an earlier sendable note marks the later one, because the
+            // link and the lookup of held parts are keyed on it and sending both would store two
+            // sets of actions under one id. Notes with a Problem do not claim their id.
+            var seenIds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (Note note in notes)
+            {
+                if (note.Problem == null && !seenIds.Add(note.NoteId))
+                    note.Problem = "an earlier result in BelvaDex's list has the same note id (" + note.NoteId + "), so only that one is used.";
+            }
             return true;
         }
 
+        /// <summary>
+        /// Builds one note from its section and records in Problem the first reason, if any, why
+        /// the hand-over keeps it from being sent.
+        /// </summary>
+        private static Note ReadNote(string sectionName, Dictionary<string, string> values, string folder)
+        {
+            var note = new Note
+            {
+                Section = sectionName,
+                NoteId = Value(values, "NoteId"),
+                Caption = Value(values, "Caption"),
+                DataFile = InFolder(folder, Value(values, "DataFile")),
+                PreviewFile = InFolder(folder, Value(values, "PreviewFile"))
+            };
+            // Without a NoteId neither the link nor the lookup of held parts can work.
+            if (string.IsNullOrEmpty(note.NoteId))
+            {
+                note.Problem = "BelvaDex gave it no note id.";
+                return note;
+            }
+            string kindText = Value(values, "Kind");
+            TestKind kind;
+            // A failed parse would leave default(TestKind) and convert the test as a kind it is
+            // not, and Enum.TryParse also accepts a number that names no member; so the kind must
+            // parse, in any letter case, to a defined member.
+            if (!Enum.TryParse(kindText, true, out kind) || !Enum.IsDefined(typeof(TestKind), kind))
+            {
+                note.Problem = kindText.Length == 0
+                    ? "BelvaDex did not say what kind of test it is."
+                    : "BelvaDex gave an unknown kind of test (" + kindText + ").";
+                return note;
+            }
+            note.Kind = kind;
+            string createdText = Value(values, "CreatedUtc");
+            DateTime created;
+            // A time with no zone is read as UTC. One that cannot be parsed is refused rather
+            // than filed in NOAH at DateTime.MinValue.
+            if (!DateTime.TryParse(createdText, CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out created))
+            {
+                note.Problem = createdText.Length == 0
+                    ? "BelvaDex did not say when the test was made."
+                    : "BelvaDex gave a creation time that could not be read (" + createdText + ").";
+                return note;
+            }
+            note.CreatedUtc = created;
+            return note;
+        }
+
         private static string Value(Dictionary<string, string> values, string key)
         {
             string value;
-            // A missing key gives an empty string rather than null, which InFolder and the NoteId
-            // filter treat as absent.
+            // A missing key gives an empty string rather than null, which InFolder and ReadNote
+            // treat as absent.
             return values.TryGetValue(key, out value) ? value : string.Empty;
         }
 
